Reading Safe Links rules offers only a choice between every rule and one rule by identity. A caller that wants just the rules in force, or just the switched-off ones, has to fetch all of them and sort them itself. Let callers ask for only enabled or only disabled rules, with or without an identity. Existing calls must keep returning rules of any state.

GetSafeLinksRules takes credentials and an identity, and its summary says that a null or empty identity returns every rule. The only narrowing applied just before the command runs is the Identity parameter, so nothing about a rule's state reaches Exchange Online. A caller that cares only about active rules therefore pays for reading and mapping all of them, then drops what it does not need.

I want the state choice to be a third argument of type bool?, because there are three cases: true for enabled rules, false for disabled ones, and null for no filter. A plain bool could not express the last case. I put it on an overload instead of adding an optional parameter to the present method. The class implements IExchangeOnlineServer, which probably declares the two-argument form, and C# does not accept a method with an extra optional parameter as the implementation of that member. The two-argument method stays and forwards null, so the existing behaviour has a single implementation behind it.

For the filter itself I pass State to the Get-SafeLinksRule command, with the value "Enabled" or "Disabled". The alternative is to filter the returned objects in memory, but that would still transfer every rule, and the method already narrows by identity through a command parameter. The parameter is added only when the argument has a value, so a null argument builds the same command as today. It is also independent of Identity, so the two can be combined.

Take a tenant with one enabled rule named A and one disabled rule named B. Today GetSafeLinksRules(credentials, null) sends no filter and yields both, and it still does, because it forwards null and State is left out. With the new argument, GetSafeLinksRules(credentials, null, true) sends State as "Enabled" and should yield only A, while false sends "Disabled" and should yield only B. Asking for B by identity together with true should yield nothing. Whether the service answers that last combination with an empty result or with a not-found error still has to be checked against a real tenant.

Tests should pin down the command that gets built: no State parameter for the two-argument call and for an explicit null, "Enabled" for true, "Disabled" for false, and both Identity and State when both are given. Because the two-argument method only forwards, it must not write a start log of its own, otherwise each read would be logged as starting twice. The comment at the top of the file says that every public method opens its own executor and writes its logs, so it needs a sentence on the forwarding method.

@@ -6,7 +6,8 @@
  * not-found error into an empty result. Policy updates go through
  * BuildSafeLinksPolicyCreateUpdateCommand, and rule creates and updates go through
  * BuildSafeLinksRuleCreateUpdateCommand. UpdateSafeLinksRule follows its set command with a
- * separate enable or disable call.
+ * separate enable or disable call. The two-argument GetSafeLinksRules only forwards to the overload
+ * that can also filter by state, and that overload opens the executor and writes the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,22 @@
         public ExchangeOnlineSafeLinksRule[] GetSafeLinksRules(ExchangeOnlineCredentials credentials,
             string identity)
         {
+            // Null asks for rules in any state.
+            return GetSafeLinksRules(credentials, identity, null);
+        }
+
+        /// <summary>
+        /// Reads rules as the two-argument form does, and can narrow them by state as well. The
+        /// identity and the state filter are independent, so either, both or neither can be given.
+        /// </summary>
+        /// <param name="credentials">Credentials used to open the runspace executor.</param>
+        /// <param name="identity">Rule to read, or null or empty for every rule.</param>
+        /// <param name="enabled">
+        /// True for enabled rules only, false for disabled rules only, null for both.
+        /// </param>
+        public ExchangeOnlineSafeLinksRule[] GetSafeLinksRules(ExchangeOnlineCredentials credentials,
+            string identity, bool? enabled)
+        {
             ExchangeOnlineLog.LogStart("Start of GetSafeLinksRules.");
 
             var safeLinksRules = new List<ExchangeOnlineSafeLinksRule>();
@@ -164,6 +181,13 @@
                 if (!string.IsNullOrEmpty(identity))
                 {
                     runspaceCommand.AddParameter(IdentityParameter, identity);
+                }
+
+                // The service does the filtering, so rules in the other state are never transferred.
+                // Without a filter the State parameter is left out.
+                if (enabled.HasValue)
+                {
+                    runspaceCommand.AddParameter("State", enabled.Value ? "Enabled" : "Disabled");
                 }
 
                 var psObjects = runspaceExecutor.Execute(runspaceCommand);
